Closing the portal deploy dialog while an upload is running does nothing to stop the upload: the dialog goes away while the remaining parts are still being sent. Someone who started a deploy by mistake needs a way to call it off.

Closing during a deploy should stop it. The step in progress may finish, but nothing further should be sent, and the upload must not be finalised. The dialog stays open until the deploy has wound down, then closes by itself without an error message. If finalising has already begun, the deploy should run to its normal end.

The closing handler reacts to one case only. When e.Button is WorkspaceDialogButtons.Apply it calls DeployPortal and sets e.Cancel, so the dialog stays open. For any other button it does nothing, so the close goes ahead even while the worker thread is uploading. The worker has no way to learn of it, because the loop runs on the single condition fileSize > bytesSended and EndUploadPortal follows directly after it. The dialog is probably disposed when it closes, in which case the worker's next progressDeploy.Invoke fails and the user gets an exception box instead of a clean stop.

The close request is the natural place for this feature. The handler already receives it, and it already has e.Cancel to hold the dialog open. A separate stop button would need a new control and a label text, and the label should come from the language resources, which are outside this change. So I let a close during a running deploy mean "stop, then close". The handler sets a flag and cancels the close, the worker notices the flag at its next checkpoint, and OnPortalDeployEnd closes the dialog once the cleanup is done.

I do not want to abort the thread or tear down the service client from the UI thread. Either could interrupt a request halfway, and the user would then see whatever exception falls out of it. Cooperative checks between service calls are predictable. The price is that a stop is not immediate: packing the archive or sending the current part has to finish first, and on a slow link the dialog stays up for a while after the user asks to close it. I accept that, since today's close leaves the upload running with nobody watching it.

There are three checkpoints: before BeginUploadPortal, at the start of each pass of the loop, and before EndUploadPortal. The last one matters because a request made during the final part would otherwise fall through and finalise a deploy that the user has called off. I add no checkpoint after EndUploadPortal. By then the portal has been handed over, and stopping between that call and the work that follows it could leave the server half updated, so a late request lets the deploy complete. On the server, a stopped upload is one that was begun and never ended, which is the same state a failed part leaves today. I assume the service tolerates that, but it should be checked.

To leave the nested loop I throw OperationCanceledException from a small helper and catch it ahead of the general catch, which shows ex.ToString(). The catch has a filter on m_CancelUpload, so an exception of that type raised for some other reason is still displayed. A real service error that arrives after a stop request is also still shown, because it is a plain Exception. The flag is volatile, since the UI thread writes it and the worker reads it.

Take a 2000000-byte archive and a partSize of 512000, with the close requested during the second part. Under the present loop nothing stops the passes at 1024000 bytes, so parts of 512000 and 464000 bytes are still due, and EndUploadPortal after them. With the check, the second part finishes, the third pass starts with bytesSended at 1024000, and the helper throws before anything more is sent. Now take a 300000-byte archive, which goes as a single part. A request during that part ends the loop normally, and the checkpoint before EndUploadPortal stops it there.

The handler decides whether a deploy is running with m_UploadThread != null && m_UploadThread.IsAlive. IsAlive is there for a thread object that was created but failed to start, because a plain null test could then refuse every later close. OnPortalDeployEnd has to have cleared m_UploadThread before it calls PreformClick, or its own close would be taken for another stop request. It also copies the decision into a local variable and resets the flag, so a later deploy from the same dialog starts clean. The menu installer only constructs PortalDeployDialog with no arguments, and that is unaffected.

A test with a fake service should pin down which calls are made. A request before the begin call yields no service calls, a request during a middle part yields no later part and no EndUploadPortal, and a request during the last part yields no EndUploadPortal. It should also confirm that a request during EndUploadPortal still completes the deploy, that a stop shows no exception box, and that the dialog closes exactly once. Closing with no deploy running must work at the first attempt. I also need to check by hand that the window's own close box raises WorkspaceDialogClosing, as it probably does.

@@ -59,6 +59,11 @@
     /// </summary>
     private int m_ProgressSteps = 100;
     private Thread m_UploadThread;
+    /// <summary>
+    /// Set on the UI thread when the user closes the dialog during a deploy, and read by the
+    /// worker thread between service calls.
+    /// </summary>
+    private volatile bool m_CancelUpload = false;
     private MethodInvoker m_OnPortalDeployEnd;
 
     public PortalDeployDialog()
@@ -112,13 +117,30 @@
     void m_WorkspaceDialog_WorkspaceDialogClosing(object sender, WorkspaceDialogEventArgs e)
     {
       // Apply starts the background upload, and setting Cancel keeps the dialog open so progress
-      // stays visible; other buttons close it normally.
+      // stays visible; other buttons close it normally unless a deploy is running.
       if (e.Button == WorkspaceDialogButtons.Apply)
       {
         DeployPortal();
         e.Cancel = true;
       }
-
+      else if (m_UploadThread != null && m_UploadThread.IsAlive)
+      {
+        // The worker still needs this control, so the dialog stays open until the worker has
+        // stopped; OnPortalDeployEnd closes it then.
+        m_CancelUpload = true;
+        e.Cancel = true;
+      }
+
+    }
+
+    /// <summary>
+    /// Called by the worker thread before each step that may still be skipped. It leaves the
+    /// upload when the user has asked to close the dialog.
+    /// </summary>
+    private void ThrowIfUploadCanceled()
+    {
+      if (m_CancelUpload)
+        throw new OperationCanceledException();
     }
 
     public System.Drawing.Size DialogSize
@@ -369,12 +391,14 @@
         progressDeploy.Invoke(new MethodInvoker(SetProgressSteps));
         progressDeploy.Invoke(new MethodInvoker(progressDeploy.PerformStep));
 
+        ThrowIfUploadCanceled();
         WServiceReturn<bool> response = m_wsClient.BeginUploadPortal(oXPortalManager.Manager.PortalDescriptor.Name);
         if (response.Sucess)
         {
           progressDeploy.Invoke(new MethodInvoker(progressDeploy.PerformStep));
           while (fileSize > bytesSended)
           {
+            ThrowIfUploadCanceled();
             long size = 0;
             //now we read the part
             if (bytesSended + partSize > fileSize)
@@ -395,6 +419,9 @@
             progressDeploy.Invoke(new MethodInvoker(progressDeploy.PerformStep));
           }
 
+          // Last point where the deploy can be stopped; once the end call is made it runs to
+          // completion.
+          ThrowIfUploadCanceled();
           response = m_wsClient.EndUploadPortal(oXPortalManager.Manager.PortalDescriptor.Name);
           // The step is taken before the end response is checked, so the bar also advances when
           // the end call fails.
@@ -413,6 +440,10 @@
         }
         else
           throw new Exception(response.Exception);
+      }
+      catch (OperationCanceledException) when (m_CancelUpload)
+      {
+        // The user asked for the stop, so there is no error to show.
       }
       catch (Exception ex)
       {
@@ -455,8 +486,12 @@
       WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Apply, true);
       WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Help, true);
 
-      // After success it simulates a press of the Help button through the dialog host.
-      if (m_UplaodSucess)
+      // After success, or when the user asked to close during the deploy, it simulates a press of
+      // the Help button through the dialog host. m_UploadThread is already null here, so the
+      // closing handler lets the dialog go.
+      bool closeDialog = m_UplaodSucess || m_CancelUpload;
+      m_CancelUpload = false;
+      if (closeDialog)
         WorkspaceDialog.PreformClick(WorkspaceDialogButtons.Help);
     }
 
